PoolCreator sets up a pool once per inspector slot rather than once per prefab. If a prefab has two entries in createdPools, or appears in both createdPools and pooledObjectPrefabs, or is repeated in pooledObjectPrefabs, its pool is initialised several times at startup, each time with only part of its objects or with none at all.

Each prefab a creator lists should be initialised exactly once, with every pre-made object from all of its entries and no object counted twice. Setups without repeats must behave as they do now, and the saved inspector data must not change.

The startup code treats each slot as if it were a distinct prefab. Awake walks createdPools and calls ObjectPool.InitPool with the prefab and the objects of that one entry, and Start walks pooledObjectPrefabs and calls InitPool with the prefab alone. Neither loop checks whether the prefab has already been dealt with, and Start knows nothing of what Awake did. Both lists are public and can be filled by hand in the inspector, so a repeated prefab is an easy slip and nothing points it out.

Take createdPools with two entries for a prefab Bullet, the first holding b1 and b2 and the second b2 and b3, and pooledObjectPrefabs holding Bullet, Spark, Spark. The present lines make five calls: Bullet with b1 and b2, Bullet with b2 and b3, Bullet with no objects, then Spark twice. No single call ever describes the whole Bullet pool, and the last Bullet call carries no objects at all.

What a second InitPool call does to an existing pool is decided in ObjectPool, and I would have to check it there. It could replace the pool, ignore the call, or append to it. Replacing probably loses the earlier objects, ignoring loses the later ones, and appending probably registers b2 twice, so that one instance could be handed out to two callers. None of these is what somebody filling in the lists wants. Making one complete call per prefab gives the right result whichever of them is true, which is why I want to fix it on this side.

So the creator needs to remember which prefabs it has initialised, and the first call for a prefab has to carry everything. I keep a private list, initializedPrefabs, and a small method, MarkInitialized, which records a prefab and returns false if it is already there. Awake and Start both go through it. In Awake the first entry of a prefab triggers the call, and CollectPooledObjects gathers the objects from that entry and from every later entry with the same prefab. With the example above, the new lines make two calls: Bullet with b1, b2 and b3, and Spark once.

The tempting shortcut is to have Start look the prefab up in createdPools and skip it when an entry exists. That is wrong in one case. GetCreatedPool adds an empty entry on a miss, and other code may call it after Awake has finished but before Start runs. Such an entry has never been passed to InitPool, so skipping on its presence would leave the prefab without the initialisation it gets today. Recording what was actually initialised avoids that trap.

Another option is to fold the duplicate entries together inside createdPools itself. I prefer not to, because that list is serialized inspector data and other code may hold on to its entries. Merging into a temporary list leaves the entries as they were authored. GetCreatedPool likewise keeps returning the first match, and its comment now says so, along with the fact that the objects of the other entries still reach the pool.

For the comparison I use a plain loop with the == operator rather than a HashSet. Unity overloads == on its objects so that a missing reference equals null, while a hash lookup goes by hash code first and could treat two missing references as different. CollectPooledObjects compares prefabs with the matching != operator, so the two methods agree on what counts as the same prefab. The lists are inspector-sized and this runs only at startup, so a linear search costs nothing that matters.

An entry without a repeat must stay exactly as it is. CollectPooledObjects therefore counts the matching entries and, when there is only one, returns that entry's own pooledObjects array, not a copy and not cleaned up in any way. Only when a prefab repeats is a merged array built, in entry order and without duplicate instances. An entry built in code may have a null array, and the merge passes over it. Empty prefab slots follow the same rule as any other value: the first one still reaches InitPool as it does now, and further ones count as repeats.

The scope is one creator. Two PoolCreator components naming the same prefab still make one call each, and a pool that other code created dynamically before Start still sees the InitPool call it sees today. Order is kept too: createdPools entries are handled in Awake and prefab-only pools in Start, each in list order, with a repeated prefab taking the position of its first occurrence.

A test should pin down the number and content of the InitPool calls, probably by inspecting the resulting pool since ObjectPool is called statically. The useful cases are two entries sharing an instance, a prefab in both lists, a prefab repeated in pooledObjectPrefabs, and a list with no repeats where the original array is passed through. One more should call GetCreatedPool between Awake and Start for a prefab in pooledObjectPrefabs and check that its pool is still initialised.

@@ -16,13 +16,16 @@
     */
 
     #region PUBLIC
+    // Entries that share a prefab are merged into a single pool at startup.
     public List<CreatedPool> createdPools = new List<CreatedPool>();
 
+    // Prefabs that already got their pool from createdPools, or from an earlier slot, are skipped.
     public GameObject[]             pooledObjectPrefabs     = default(GameObject[]);
 
 
     /// <summary>
-    /// Get a created pool for a given prefab.
+    /// Get a created pool for a given prefab. If several entries share the prefab, the first one is
+    /// returned; the objects of the other entries still end up in the pool at startup.
     /// </summary>
     public CreatedPool GetCreatedPool( GameObject prefab ) {
 
@@ -48,6 +51,9 @@
     #endregion
 
     #region PRIVATE
+    // prefabs this creator has already passed to ObjectPool.InitPool()
+    readonly List<GameObject> initializedPrefabs = new List<GameObject>();
+
     [System.Serializable]
     public class CreatedPool {
         public string name;
@@ -57,22 +63,74 @@
 
     /// <summary>
     /// Awake runs before Start, so pools from the serialized createdPools entries exist before the
-    /// prefab-only pools are set up.
+    /// prefab-only pools are set up. Each prefab is initialized once, with the objects of all its entries.
     /// </summary>
     void Awake() {
         this.name = "_Pools";
 
         for ( int i = 0; i < createdPools.Count; ++i ) {
             var createdPool = createdPools[i];
-            ObjectPool.InitPool( createdPool.prefab, createdPool.pooledObjects );
+            if ( !MarkInitialized( createdPool.prefab ) ) {
+                // the first entry for this prefab already included these objects
+                continue;
+            }
+            ObjectPool.InitPool( createdPool.prefab, CollectPooledObjects( i ) );
         }
     }
 
     void Start() {
         for ( int i = 0; i < pooledObjectPrefabs.Length; ++i ) {
-            // These prefabs get pools without any pre-existing objects.
-            ObjectPool.InitPool( pooledObjectPrefabs[i] );
+            // These prefabs get pools without any pre-existing objects, unless they have a pool already.
+            if ( MarkInitialized( pooledObjectPrefabs[i] ) ) {
+                ObjectPool.InitPool( pooledObjectPrefabs[i] );
+            }
         }
+    }
+
+    /// <summary>
+    /// Record that the pool of a prefab is being initialized.
+    /// Returns false if this creator has initialized it before.
+    /// </summary>
+    bool MarkInitialized( GameObject prefab ) {
+        for ( int i = 0; i < initializedPrefabs.Count; ++i ) {
+            if ( initializedPrefabs[i] == prefab ) {
+                return false;
+            }
+        }
+
+        initializedPrefabs.Add( prefab );
+        return true;
+    }
+
+    /// <summary>
+    /// Get the objects of the entry at firstIndex together with those of all later entries for the same prefab.
+    /// </summary>
+    GameObject[] CollectPooledObjects( int firstIndex ) {
+        var first = createdPools[firstIndex];
+        var merged = new List<GameObject>();
+        int entryCount = 0;
+
+        for ( int i = firstIndex; i < createdPools.Count; ++i ) {
+            var createdPool = createdPools[i];
+            if ( createdPool.prefab != first.prefab ) {
+                continue;
+            }
+
+            ++entryCount;
+            if ( createdPool.pooledObjects == null ) {
+                continue;
+            }
+
+            foreach ( var pooledObject in createdPool.pooledObjects ) {
+                // an instance listed in several entries must only be pooled once
+                if ( !merged.Contains( pooledObject ) ) {
+                    merged.Add( pooledObject );
+                }
+            }
+        }
+
+        // a prefab with a single entry keeps its array as it is
+        return entryCount > 1 ? merged.ToArray() : first.pooledObjects;
     }
 
     /// <summary>
